The garage tests only cover buying the most expensive bike at the end of the list, and never check what start leaves unowned. Cover a mid-priced purchase that leaves change, and check that an owned bike still offers Select after browsing away and back.

The only purchase test is BuyPaysThePriceOnlyWithEnoughCoins. It buys Bike3 with exactly its 4000 coins and then asserts the button state straight away, without moving to another bike. Two things stay unchecked. The first is that the price taken depends on the shown bike, not on the last one, and that coins above the price are kept. The second is that ownership is read back from the saved prefs when the garage shows a bike again, not kept only in the buttons that changed on the purchase. The boot test also asserts that Bike1 becomes owned, but it never asserts that Bike2 and Bike3 start unowned. The other garage tests quietly depend on that.

I add a separate test rather than stretching the existing buy test. That test is about the coin threshold, and mixing browsing into it would blur what fails. The new case starts with 2500 coins and buys Bike2, whose price is 2000 according to the garage test. It expects 500 coins left, Bike2 saved as 1 and Bike3 still 0. It then browses right to Bike3. With 500 coins that bike should show BuyButton and no SelectCarBtn. Browsing back left to Bike2 should show SelectCarBtn and neither BuyButton nor PriceTagImg. That is the same state owned Bike1 gets in the garage test, so the refresh probably uses one rule for every owned bike.

For the boot test I add two Pref assertions, Bike2 and Bike3 equal 0, next to the existing Bike1 check. Today the only Pref check of this is the 0 read for Bike3 inside the buy test. I update the comment so it states that only the first bike is owned.

The values follow directly. With 2500 coins, BuyCarFunction on Bike2 should leave 2500 − 2000 = 500. A wrong price lookup would show up here: with Bike3's price the check at 500 fails, because 2500 < 4000 and nothing would be bought. I leave the price label after the purchase unasserted, because nothing in the file says whether an owned bike still shows its price.

@@ -16,9 +16,12 @@
     {
         // Setting the time scale near zero first shows that the menu's start puts it back to 1;
         // the ad lines come from the ads stub, using adsJD's placements "video" and "banner".
+        // Only the first bike is owned on a fresh start.
         Time.timeScale = 0.0001f;
         Host.Boot();
         Assert.Equal(1, Pref("Bike1"));
+        Assert.Equal(0, Pref("Bike2"));
+        Assert.Equal(0, Pref("Bike3"));
         Assert.Equal(1, Time.timeScale);
         var ads = output.ToString();
         Assert.Contains("Ad loaded: video", ads);
@@ -110,6 +113,22 @@
     }
 
     [Fact]
+    public void BoughtBikeKeepsItsChangeAndStaysOwnedWhileBrowsing()
+    {
+        // Bike2 costs 2000, so 2500 coins leave 500. Browsing to Bike3 and back shows Bike2 as
+        // owned again, while Bike3 is still for sale.
+        PlayerPrefs.SetInt("CoinsText", 2500);
+        Run("GarageBtn", "RightButtonFunction", "frames 1", "BuyCarFunction");
+        Assert.Equal(500, Pref("CoinsText"));
+        Assert.Equal(1, Pref("Bike2"));
+        Assert.Equal(0, Pref("Bike3"));
+        Run("RightButtonFunction", "frames 1");
+        Assert.True(Shown("Bike3") && Shown("BuyButton") && !Shown("SelectCarBtn"));
+        Run("LeftButtonFunction", "frames 1");
+        Assert.True(Shown("Bike2") && Shown("SelectCarBtn") && !Shown("BuyButton") && !Shown("PriceTagImg"));
+    }
+
+    [Fact]
     public void SelectSavesTheShownBikeAndLoadsGameplay()
     {
         // Five frames give the load time to finish, so gameplay is loaded afterwards.
